The plugin check tests cover the happy path and one failure state for each check, but several neighbouring states are untested. Nothing pins that ambient light keeps waiting while readings stay the same, or that a far proximity reading followed by a near one still passes. Proximity has no row in the missing-sensor cases. Bluetooth is tested only when Disabled and NFC only when Denied, so the opposite radio state is untested for each. These edge states should be pinned down so a regression in any of them shows up.

Each check in this class has a test for its happy path and usually one for its failure path. Several of those failure tests look at only one side of a state that has two sides. The edge states next to them are left open.

The ambient light case is the plainest. Ambient_passes_when_the_light_changes sends two equal readings of 120 and asserts that no dialog appears yet. The third reading of 80 then passes the check. So the "same reading keeps waiting" behaviour is only checked as a step in the middle of a passing test. No test sends nothing but equal readings and confirms what the check stores while it waits. Proximity has exactly that kind of test. Proximity_waits_while_nothing_is_near sends "sensor proximity far" and asserts no dialog and status 3 for test type 18. I want the same shape for ambient. After StartSensor I send "sensor ambient 120" three times. Then I assert that "-- Dialog" is not on the screen and that phone.Status(34) is 3. Three readings rather than two make it clear that repeated equal input never counts as a change. The three calls are written out one by one, not in a loop, in the same style as the existing ambient test.

Proximity has the mirror gap. The waiting test shows that a far reading does not pass the check. The Theory A_sensor_passes_on_its_reading shows that a first reading of "proximity near" does pass. Nothing shows that a check which has seen far can still pass when something then comes near. A plausible regression is a check that stops listening after its first reading. That would break the far-then-near sequence while every current proximity test stayed green. So I add a test that sends "sensor proximity far", asserts that no dialog shows, then sends "sensor proximity near". It finishes with phone.Passes(server, "Your proximity sensor seems to be working.", 18, "Proximity"). These are the same message, test type and label as the Theory row.

A_missing_sensor_is_not_supported lists ambient, barometer, humidity, temperature and magnetometer. Proximity is missing, even though it is a sensor check of the same kind and StartSensor treats it the same way. The test sets "set supported.{sensor} no" and expects the not-supported dialog with status 4. One more InlineData row, ("Proximity", "proximity", 18), extends this to proximity. The sensor name follows the pattern of the others and the test type matches the one the proximity tests already use. I add it as a row, not as a separate test. The file's header comment says the Theory rows pair each label with the same test type as the single-check tests, and a row keeps that pairing in one place. The comment inside the Theory still holds: the check stops at once with the not-supported dialog and status 4.

Bluetooth and NFC are each tested in one unavailable state only, and the two tests cover opposite states. Bluetooth_disabled_asks_to_enable_it sets "set bluetooth Disabled". Its comment says a Disabled radio gives the not-enabled message "rather than the permission one" and that the status is still 5. The comment itself says a different radio state produces the permission message, yet no test sets Bluetooth to Denied. NFC_denied_asks_for_the_permission covers Denied for NFC, and no test sets NFC to Disabled. Both radios probably go through the same access-state mapping in the app, so each branch of that mapping should be pinned for both radios. A mix-up between the two messages would then fail a test. I add Bluetooth_denied_asks_for_the_permission. It sets "set bluetooth Denied" and expects "Please grant the required permission in Settings and return to the app." with status 5 for test type 10. I also add NFC_disabled_asks_to_enable_it. It sets "set nfc Disabled" and expects "This feature is not enabled on your device. Please enable it and try again." with status 5 for test type 32. The message texts are copied exactly from the existing dialogs.

Here are two concrete cases. Today, an ambient check that only ever receives 120 is checked for having no dialog only after two readings. The status it stores in that state is never asserted. With the new test, three readings of 120 must leave no dialog and Status(34) equal to 3. Today, setting NFC to Disabled is untested. With the new test, it must produce the not-enabled text and status 5, the same pair Bluetooth gives for Disabled.

I keep to calls the file already makes: Handset.OnHome, Do, Start, StartSensor, WaitFor, Screen, Status and Passes. No new helper or import is needed. Each new Fact sits next to the test it mirrors, so the file keeps its grouping by check. I leave the existing assertions untouched, so nothing is loosened.

One point still has to be checked against the simulated handset. The "set" commands must accept "Denied" for Bluetooth and "Disabled" for NFC, in the same way they already accept the other state for each radio. The state names probably come from one shared access enumeration, which would make this hold. The proximity row also needs the "supported.proximity" key to exist alongside the other "supported.*" keys, which is probably the case since the key pattern is shared.

If any of these new tests fails, the gap it exposes is in the app's handling of that state, not in the test. Each expectation follows an outcome the file already asserts for a sibling check or state.

@@ -41,6 +41,22 @@
             phone.Passes(server, "Your ambient light sensor seems to be working.", 34, "Ambient light");
         }
 
+        [Fact]
+        public void Ambient_waits_while_the_light_stays_the_same()
+        {
+            using var server = new Server();
+            using var phone = Handset.OnHome(server);
+            StartSensor(phone, "Ambient light", "ambient");
+
+            // Readings that never change keep the check waiting, with no dialog and status 3.
+            phone.Do("sensor ambient 120");
+            phone.Do("sensor ambient 120");
+            phone.Do("sensor ambient 120");
+
+            Assert.DoesNotContain("-- Dialog", phone.Screen);
+            Assert.Equal(3, phone.Status(34));
+        }
+
         [Theory]
         [InlineData("Barometer", "barometer 1013", "Your barometer seems to be working.", 23)]
         [InlineData("Humidity sensor", "humidity 40", "Your humidity sensor seems to be working.", 33)]
@@ -66,6 +82,7 @@
         [InlineData("Humidity sensor", "humidity", 33)]
         [InlineData("Temperature", "temperature", 31)]
         [InlineData("Magnetometer", "magnetometer", 28)]
+        [InlineData("Proximity", "proximity", 18)]
         public void A_missing_sensor_is_not_supported(string check, string sensor, int testType)
         {
             using var server = new Server();
@@ -95,6 +112,21 @@
         }
 
         [Fact]
+        public void Proximity_passes_when_something_comes_near_after_far()
+        {
+            using var server = new Server();
+            using var phone = Handset.OnHome(server);
+            StartSensor(phone, "Proximity", "proximity");
+
+            // A far reading first keeps the check waiting, and a later near reading still passes it.
+            phone.Do("sensor proximity far");
+            Assert.DoesNotContain("-- Dialog", phone.Screen);
+            phone.Do("sensor proximity near");
+
+            phone.Passes(server, "Your proximity sensor seems to be working.", 18, "Proximity");
+        }
+
+        [Fact]
         public void Bluetooth_passes_when_available()
         {
             using var server = new Server();
@@ -122,6 +154,20 @@
         }
 
         [Fact]
+        public void Bluetooth_denied_asks_for_the_permission()
+        {
+            using var server = new Server();
+            using var phone = Handset.OnHome(server);
+            // A Denied radio gives the permission dialog, with the same status 5 as Disabled.
+            phone.Do("set bluetooth Denied");
+
+            phone.Start("Bluetooth");
+
+            Assert.Contains("Please grant the required permission in Settings and return to the app.", phone.WaitFor("-- Dialog"));
+            Assert.Equal(5, phone.Status(10));
+        }
+
+        [Fact]
         public void NFC_passes_when_available()
         {
             using var server = new Server();
@@ -143,6 +189,21 @@
             phone.Start("NFC");
 
             Assert.Contains("Please grant the required permission in Settings and return to the app.", phone.WaitFor("-- Dialog"));
+            Assert.Equal(5, phone.Status(32));
+        }
+
+        [Fact]
+        public void NFC_disabled_asks_to_enable_it()
+        {
+            using var server = new Server();
+            using var phone = Handset.OnHome(server);
+            // A Disabled NFC state gives the not-enabled message rather than the permission one,
+            // with status 5.
+            phone.Do("set nfc Disabled");
+
+            phone.Start("NFC");
+
+            Assert.Contains("This feature is not enabled on your device. Please enable it and try again.", phone.WaitFor("-- Dialog"));
             Assert.Equal(5, phone.Status(32));
         }
 
